The token service always issues every claim it holds for a matching account, whatever the relying party asks for. A sign-in request can name the claim types it wants, but that list is ignored, so a relying party that only needs one or two claims still receives the caller's whole account claim set. The service should honour such a list: issue only the requested account claims when one is given, and behave exactly as today when none is given. The name claim should still be issued for every caller.

Today GetOutputClaimsIdentity finds the first account whose Username matches the caller's name, ignoring case. It adds a name claim for the caller and then copies every entry of that account's Claims into the output identity, each as a new Claim with the same type, value and value type. The request is passed into the method, but nothing in the body reads it. Whatever the relying party put in the request's claim list has no effect on what comes back.

The request already carries what is needed. RequestSecurityToken exposes a Claims collection of RequestClaim entries, each with a ClaimType. When a relying party fills it in, it is saying which claims it wants. Honouring that list keeps tokens smaller and stops claims reaching parties that never asked for them. For example, a quotation application that only needs the claim under QuotationClassClaimType would no longer also receive every other claim on the account.

I want one small static helper next to GetRPInfo that turns the request into a set of requested claim types. It returns null when the request is null, when Claims is null, or when the collection is empty. Null means "no preference", which keeps the filter in GetOutputClaimsIdentity to a single condition: keep a claim when the set is null or contains its type. The set is a HashSet with ordinal comparison. Claim types are URIs, and they are matched exactly wherever claims are handled, so case-insensitive matching would only invite surprises. Putting this in a helper rather than inline keeps the claims method readable and gives a test something narrow to call.

I considered filtering the name claim as well, but I am leaving it alone. The existing comment says the name claim is added for every caller whether or not an account matches. A token without the subject's name is of little use to any relying party, and dropping it silently because a party listed only role-like claims would break sign-in in odd ways. So only the account claims are filtered, and that comment stays true.

I am also not enforcing non-optional requested claims by failing the request when the account lacks them. That would turn a requested claim into a new reason for sign-in to fail. It would also need a decision about whether the name claim counts as supplying a requested name type, and about how unregistered users with no account data fit in. Filtering alone is the smaller, safe step. It changes nothing for requests that name no claims, and callers that build the service with a plain configuration, as the tests do, see identical output when they send no claim list.

Here is an example. Take an account with a role claim "Broker" and a QuotationClass claim "Gold". A request whose Claims collection is empty gets, both now and after the change, the name claim plus both account claims. A request whose Claims collection lists only QuotationClassClaimType currently still gets all three. After the change it gets the name claim and the QuotationClass "Gold" claim, and the role claim is left out. A request listing a type the account does not hold gets just the name claim. A caller with no account data gets just the name claim in every case, because the empty list passes through the filter unchanged.

Apart from the helper and the filter, the header comment at the top has to be updated. It currently says the claims are a name claim plus any claims held for the matching account, which is no longer the whole story. The comment above the filtering needs to explain that a requested list narrows the account claims. No caller signature changes. GetScope, GetRPInfo and the constructor are untouched, so PassiveFederationHandler and the configuration class are unaffected.

A test should pin down three things. First, with an empty claim list the full account claim set still comes back. Second, with a list naming one held type, only that account claim plus the name claim is issued. Third, a requested type differing only in case from a held type is not matched. It is also worth asserting that the name claim is present when the requested list does not mention it.

@@ -3,7 +3,8 @@
  * case-insensitive URI prefix in the custom STS configuration section. GetScope uses it to reject
  * unknown AppliesTo addresses, check any ReplyTo against the matched prefix and attach an
  * encryption certificate if one is configured. GetOutputClaimsIdentity then builds the claims: a
- * name claim plus any claims held for a matching account.
+ * name claim plus any claims held for a matching account. When the request names the claim types
+ * it wants, only those account claims are issued; the name claim is issued regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
                 encryptionCertificate = rp.X509EncryptTokenForRPCertificate;
                 return true;
             }
+        }
+
+        //
+        // Returns the claim types the request asks for, or null when the request names none
+        //
+        internal static ICollection<string> GetRequestedClaimTypes(RequestSecurityToken request)
+        {
+            // No request, no claim list or an empty claim list all mean "no preference", so the
+            // caller issues every account claim as it would without a list.
+            if (null == request || null == request.Claims || request.Claims.Count == 0)
+                return null;
+
+            // Claim types are URIs and are compared exactly, as they are everywhere else.
+            return new HashSet<string>(request.Claims.Select(rc => rc.ClaimType), StringComparer.Ordinal);
         }
 
         public PassiveSecurityTokenService(Microsoft.IdentityModel.Configuration.SecurityTokenServiceConfiguration configuration)
@@ -135,7 +150,12 @@
             outputIdentity.Claims.Add(new Claim(System.IdentityModel.Claims.ClaimTypes.Name, principal.Identity.Name));
             
             // A user registered on this site has no account data, and so the name claim alone
-            var accountClaims = (details == null ? new List<Claim>() : details.Claims).Select(ac => new Claim(ac.ClaimType, ac.Value, ac.ValueType));
+            // When the request lists the claim types it wants, only account claims of those types
+            // are issued; without such a list every account claim is issued.
+            ICollection<string> requestedClaimTypes = GetRequestedClaimTypes(request);
+            var accountClaims = (details == null ? new List<Claim>() : details.Claims)
+                .Where(ac => requestedClaimTypes == null || requestedClaimTypes.Contains(ac.ClaimType))
+                .Select(ac => new Claim(ac.ClaimType, ac.Value, ac.ValueType));
             // Each account claim is added as a new Claim with the same type, value and value type,
             // rather than as the account's own object.
             foreach (var ac in accountClaims)
